When several walls are selected, setting a radius bends the straight ones along with the arcs, and a wall that changes form loses its doors and windows. Callers should be able to ask for only the already curved walls in the selection to change. The default stays as it is.

BuildCommand has no way to discriminate within a selection. When no wall is given and something is selected, the loop over level.Walls.Selected hands every wall to CreateRadiusCommand, whatever its present form. The header comment spells out the cost: a wall that switches between straight and curved gets its faces rebuilt and its apertures removed. Someone who selects a whole room to adjust its arcs therefore bends the straight sides too and loses what was placed in them.

I want this to be an opt-in setting on the command, off by default. WallEditor and RoomOperations both start the command without naming a wall, so they can reach this loop, and they must keep getting what they get today. A settable property does that without touching either constructor, and a caller can set it in an object initializer. The test belongs in the selection loop rather than in CreateRadiusCommand, because a wall passed explicitly, or the current wall used when nothing is selected, is a deliberate target and should still be bendable. Since NaN already stands for a straight wall, double.IsNaN(w.Radius) is all the check needs.

Take a selection of a straight wall, whose radius is NaN, and an arc of radius 4 with a chord of 6, and request 6. Today both walls go to CreateRadiusCommand, so the straight one becomes an arc. With SkipStraightWalls set, the straight wall is passed over before any undo entry or invalidation is made for it, and only the arc goes on to radius 6. With the property left false, both are still processed.

If every selected wall is straight, the loop inserts nothing and an empty cumulative command is returned. That is probably harmless, but how invoking it affects the undo history still has to be checked. A test should pin down the mixed selection with the setting on and off, the all-straight selection, and an explicitly given straight wall that still bends with the setting on. The two comments saying that every selected wall gets the radius need the exception as well.

@@ -1,7 +1,8 @@
 /*
  * Sets a wall's radius, where NaN stands for a straight wall. BuildCommand chooses the walls: the
  * one given, otherwise the current or a new wall when nothing is selected, otherwise every
- * selected wall, and it gathers one undo entry per wall. CreateRadiusCommand adjusts the requested
+ * selected wall (only the curved ones when SkipStraightWalls is set), and it gathers one undo
+ * entry per wall. CreateRadiusCommand adjusts the requested
  * value and writes it to the wall. Only when the wall switches between straight and curved does it
  * rebuild the back and front faces as lines or arcs, remove the wall's apertures, move room face
  * lists and attached room elements onto the new faces, and delete the old fill regions, with
@@ -79,6 +80,17 @@
             private set;
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether straight walls of the selection are left as they
+        /// are, so that only the already curved ones get the radius. It has no effect on a wall
+        /// given explicitly or on the current wall. False by default.
+        /// </summary>
+        public bool SkipStraightWalls
+        {
+            get;
+            set;
+        }
+
         #region ICommand Members
 
         /// <summary>
@@ -92,7 +104,7 @@
             // Handle change even if not corresponds to level
             Wall wall = (Wall)(Wall == null && level.Walls.Selected.Count == 0 ? GetOrCreateCurrentWall(level) : Wall);
             // With no wall given and walls selected, `wall` is null and each selected wall gets
-            // the radius, each with its own undo entry.
+            // the radius, each with its own undo entry. SkipStraightWalls leaves out straight ones.
             if (wall != null)
             {
                 command.Insert(this.CreateRadiusCommand(level, wall));
@@ -108,6 +120,11 @@
             {
                 foreach (Wall w in level.Walls.Selected)
                 {
+                    // A NaN radius marks a straight wall, and bending it would remove its apertures.
+                    if (SkipStraightWalls && double.IsNaN(w.Radius))
+                    {
+                        continue;
+                    }
                     command.Insert(this.CreateRadiusCommand(level, w));
                     if (level == Get.CurLevel)
                     {
